Approval pricing assumes every leg of an order has the same multiplier. When a limit or stop order combines contracts with different multipliers, the post-fill max loss is shifted using the first leg's multiplier alone, so the figure changes with leg order and can be far too low. The combo quote has the same gap, because it gives one net price that has no single dollar value. An approver should not see a confident but wrong number. For such orders, report a loss that depends on the price as not calculated and give no cash or natural price. Unlimited losses and single-multiplier orders must price as they do today.

The post-fill loss in Price is built in two steps. The holdings are copied, each leg's SignedQuantity is merged in, and LossOf turns the result into a MaxLoss. If that loss is bounded, it is then shifted by the target net price times a multiplier, and the multiplier comes from order.Legs[0]. The existing comment says so openly: only the first leg's multiplier is used. That is fine while all legs agree, and nothing in those lines checks that they do.

The cause is that a net price is a single number for the whole combo, quoted in points. Turning points into dollars needs one multiplier. When the legs carry different ones, the net price does not say how many of its points belong to which leg, so no multiplication of that number gives the cash that will change hands. Picking the first leg hides the ambiguity and doesn't resolve it.

Take a post-fill loss of 500 and a net of 1.20, with one leg at multiplier 10 and the other at 100. If the 10 leg comes first, the present lines give 500 plus 12, so 512. If the same order lists the 100 leg first, they give 620. Nothing about the trade has changed, only the order of the list. With a net of -7 the gap is wider: 430 with the 10 leg first, and zero, after the clamp, with the 100 leg first. A zero max loss is a bad thing to show someone deciding on an approval when it rests on an arbitrary choice.

ComboQuote has the same flaw in another form. It accumulates ask times quantity and similar terms into natural and cash, and no multiplier enters. Buying one contract at an ask of 1.10 with multiplier 100 and selling one at a bid of 0.40 with multiplier 10 gives a natural of 0.70. In dollars that trade costs 110 less 4, which is 106, while 0.70 reads as 70 under one multiplier and 7 under the other. The quote is no more meaningful than the shifted loss, so both should stop claiming a value under the same condition.

For the loss, the right answer is already in the file's vocabulary. NotCalculated is the shared value for a loss that cannot be computed, and the header describes non-option positions and calculator argument errors as landing there. For the quote, the method already answers with a pair of nulls when there is no market. Using both means no new kind of result and nothing new for callers to learn, only more orders that fall into an existing one.

I considered choosing a cautious multiplier instead, such as the largest among the legs. That overstates a debit but understates the loss for a credit, because a negative net times a larger number takes more off the loss. The choice would have to flip with the sign, and the figure would still be invented. Splitting the net across legs by their quotes is another route, but it makes a limit-price calculation depend on live market data, and the limit does not promise that split. Throwing is worse still, since ApprovalDesk calls Price while revising and repricing orders, and an odd combo should not break that path.

The order of checks matters. An unlimited loss does not depend on the fill price at all, so a mixed order that leaves unlimited exposure should keep saying unlimited; turning it into not calculated would throw away a true and important warning. So I test the kind of the post-fill loss first and return anything that is not bounded as it is. Only a bounded loss, the one that needs the multiplication, reaches the multiplier check.

That gives the post-fill step three exits where it has two now, and the nested if and else inside Price would become awkward. I move the step into its own private method with early returns, leaving Price to choose between that method and NotCalculated when there is no target net. The merge, the copy that protects heldBefore and the clamp at zero move over as they are. The arithmetic for orders whose legs agree is the same expression, so the 500, 1.20 and 100 example still gives 620, and -7 still gives zero.

The check itself is one small predicate shared by both methods, so the loss and the quote cannot drift apart on what counts as mixed. It asks whether the legs' multipliers have more than one distinct value. I prefer a predicate to a helper that returns the common multiplier or null, because an order with no legs would then look like a mixed one. With the predicate an empty order is not mixed, so it goes on past the new check in each method exactly as it does now.

The max-loss calculator may already reject holdings with unlike multipliers through an argument error; that probably deserves a look, but it would not close the gap. The calculator receives the merged position, not the order. If someone holds one contract with multiplier 10 and sends an order that sells it and buys another with multiplier 100, the first nets to zero and only the second remains after the fill. The merged position has a single multiplier while the order still has two, and the net price is just as ambiguous. The check therefore has to look at the order's legs.

For callers, the visible change is limited to mixed orders. ComboQuote is also used on its own when the desk emits quotes, and there such an order now yields null for cash and natural even when every leg has a bid and an ask. I expect the receiving side to cope, since a missing market already produces the same pair, but how the gate treats a not-calculated loss after the fill should still be checked, as it probably decides whether a policy limit applies. The current-holdings loss and the price basis are untouched.

The comments need to follow. The header should say what happens to orders with differing multipliers, the remark about using only the first leg's multiplier has to become a statement that all legs share it at that point, and the quote example should make clear that its figures are in points of one multiplier. Short summaries on Price and ComboQuote are worthwhile too, because a null quote or an uncalculated loss now has a cause that a caller cannot guess from the signature.

Tests should pin the bounded mixed case in both leg orders, expecting not calculated each time, since leg-order dependence is the clearest symptom. A mixed order that leaves unlimited loss should still report unlimited. The roll that closes one multiplier and opens another covers the netting case. For the quote, a mixed order with full bids and asks should return two nulls, while the example of 1.00/1.10 against 0.40/0.45 on equal multipliers should keep giving natural 0.70 and cash 0.55. A single-multiplier limit order giving 620 and a credit clamped to zero guard the unchanged arithmetic.

@@ -3,7 +3,9 @@
  * current holdings, and for orders with a limit or stop price, the post-fill max loss shifted by
  * that price. Holdings are merged with leg quantities and passed to the option max-loss
  * calculator. Any non-option position, or an argument error from the calculator, is reported as
- * not calculated.
+ * not calculated. A net price has one dollar value only if all legs share a multiplier, so an
+ * order with differing multipliers gets no combo quote, and a bounded post-fill loss for it is
+ * reported as not calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly MaxLoss NotCalculated = new(MaxLossKind.NotCalculated);
 
+    /// <summary>
+    /// Prices the order against current holdings. The post-fill loss is not calculated when the
+    /// order has no target price, or when a bounded loss would have to be shifted by a net price
+    /// whose legs have different multipliers.
+    /// </summary>
     public static ActionPricing Price(
         Order order,
         IReadOnlyDictionary<IInstrument, int> heldBefore,
@@ -45,38 +52,25 @@
             _ => (PriceBasis?)null
         };
 
-        MaxLoss policyAfter = NotCalculated;
-        if (targetNet is { } net)
-        {
-            // Copied so heldBefore stays unchanged; legs missing from it start at zero.
-            var after = new Dictionary<IInstrument, int>(heldBefore);
-            foreach (var leg in order.Legs)
-                after[leg.Instrument] = after.GetValueOrDefault(leg.Instrument) + leg.SignedQuantity;
-
-            var afterMaxLoss = LossOf(after.Select(c => (c.Key, c.Value)));
-
-            if (afterMaxLoss.Kind == MaxLossKind.Bounded)
-            {
-                // Only the first leg's multiplier is used. Example: loss 500, net 1.20, multiplier
-                // 100 gives 620; net -7 gives max(0, -200) = 0.
-                var multiplier = order.Legs[0].Instrument.Multiplier;
-                policyAfter = new MaxLoss(
-                    MaxLossKind.Bounded,
-                    Math.Max(0, afterMaxLoss.Dollars!.Value + net * multiplier));
-            }
-            else
-            {
-                policyAfter = afterMaxLoss;
-            }
-        }
+        var policyAfter = targetNet is { } net
+            ? LossAfterFill(order, heldBefore, net)
+            : NotCalculated;
 
         // A non-positive underlying price is reported as null.
         return new ActionPricing(cash, natural, currentLoss, policyAfter, basis, market?.Underlying is <= 0m ? null : market?.Underlying);
     }
 
+    /// <summary>
+    /// Net combo prices in points. Both are null without a market, when any leg lacks a bid or an
+    /// ask, or when the legs have different multipliers.
+    /// </summary>
     public static (decimal? Cash, decimal? Natural) ComboQuote(Order order, OptionMarket? market)
     {
         if (market is null)
+            return (null, null);
+
+        // Points of unlike multipliers cannot be added into one price.
+        if (HasMixedMultipliers(order))
             return (null, null);
 
         decimal cash = 0m;
@@ -88,8 +82,8 @@
             if (quote is not { Bid: { } bid, Ask: { } ask })
                 return (null, null);
 
-            // Example: buy 1 at 1.00/1.10 and sell 1 at 0.40/0.45 gives natural 0.70 and cash
-            // 0.55.
+            // Sums are in points of the legs' one multiplier. Example: buy 1 at 1.00/1.10 and
+            // sell 1 at 0.40/0.45 gives natural 0.70 and cash 0.55.
             if (leg.Side == Side.Buy)
             {
                 natural += ask * leg.Quantity;
@@ -104,6 +98,40 @@
 
         return (cash, natural);
     }
+
+    /// <summary>
+    /// Max loss of the holdings once every leg has filled, shifted by the net price paid.
+    /// </summary>
+    private static MaxLoss LossAfterFill(
+        Order order,
+        IReadOnlyDictionary<IInstrument, int> heldBefore,
+        decimal net)
+    {
+        // Copied so heldBefore stays unchanged; legs missing from it start at zero.
+        var after = new Dictionary<IInstrument, int>(heldBefore);
+        foreach (var leg in order.Legs)
+            after[leg.Instrument] = after.GetValueOrDefault(leg.Instrument) + leg.SignedQuantity;
+
+        // Only a bounded loss depends on the fill price; an unlimited one stays unlimited.
+        var afterMaxLoss = LossOf(after.Select(c => (c.Key, c.Value)));
+        if (afterMaxLoss.Kind != MaxLossKind.Bounded)
+            return afterMaxLoss;
+
+        // The net does not say how its points split between legs of unlike multipliers.
+        if (HasMixedMultipliers(order))
+            return NotCalculated;
+
+        // All legs share the first leg's multiplier here. Example: loss 500, net 1.20, multiplier
+        // 100 gives 620; net -7 gives max(0, -200) = 0.
+        var multiplier = order.Legs[0].Instrument.Multiplier;
+        return new MaxLoss(
+            MaxLossKind.Bounded,
+            Math.Max(0, afterMaxLoss.Dollars!.Value + net * multiplier));
+    }
+
+    // An order without legs is not mixed.
+    private static bool HasMixedMultipliers(Order order) =>
+        order.Legs.Select(leg => leg.Instrument.Multiplier).Distinct().Skip(1).Any();
 
     private static MaxLoss LossOf(IEnumerable<(IInstrument Instrument, int Qty)> positions)
     {
